The Int32 input control drifts out of step with its element in several ways. The element's number is never reconciled with what the box actually shows when it is first built. When the element moves its whole range, for example from 0–10 to 20–30, each bound reaches the box on its own, so for a moment the box holds a minimum above its maximum. Every value pushed from the element into the box is also written straight back into the element. Element and box should agree at all times, the box should never hold an inverted range, and values should not echo back.

Today the generator builds an Int32Box with an object initializer that sets Minimum, Maximum and Value from the element. It binds MinWidth to the settings, then hands element and box to an UpdateManager. That manager attaches ValueChanged in its constructor. In ProcessUpdate it maps the "Number", "Minimum" and "Maximum" notifications one to one onto the box's Value, Minimum and Maximum. ValueChanged copies Control.Value into DialogElement.Number without any condition.

I see three weaknesses in that arrangement. First, the box gets its value before the handler is attached. If the box does not take the element's Number as it stands, for instance because it falls outside the range, the element is never told. The two then disagree from the first moment on. Second, range notifications are applied in isolation. An element changing its range from 0–10 to 20–30 raises "Minimum" with 20 while its Maximum is still 10. The manager writes Control.Minimum = 20 against a Control.Maximum of 10. Whatever the box does with an inverted range, whether it throws, clamps or simply holds it, is not something the element asked for. Third, setting Control.Value from a "Number" notification probably raises ValueChanged. The handler then writes the same number back into DialogElement.Number while the manager is still processing that element's own change.

For the echo I want a guard flag, applyingElementChange, that is set while a change coming from the element is being applied. ValueChanged returns early while it is set. I also want the one thing the echo might have been doing usefully kept, explicitly. If the box adjusts the value it was given, the adjusted value has to reach the element. So after each element-driven change I compare Control.Value with the number the element is expected to hold, and I write it back only when they differ. Wrapping the guard in a small ApplyFromElement helper with try/finally, restoring the previous flag value, keeps a nested notification from clearing the flag too early. It also keeps an exception from the box from leaving the flag stuck on. The helper takes an Action, so the file needs a using for System.

The comparison value matters. I considered comparing against DialogElement.Number in every case. However, if notifications are ever queued rather than delivered synchronously, the element may already hold a newer number than the one in the notification. Writing the box's value back would then overwrite that newer number with an old one. So for "Number" I compare against the notification's own NewValue. For the range cases and the constructor I compare against the element's current Number. Whether notifications arrive synchronously still has to be checked in the base class. This choice is safe either way.

For ranges, a simple alternative would be to defer range updates until some batch boundary, but nothing here offers one. The manager only sees single property notifications. What it can do is read the element's other bound. On "Minimum" it pairs the new minimum with DialogElement.Maximum, and on "Maximum" it pairs DialogElement.Minimum with the new maximum. If that pair is itself inverted, the element is halfway through moving its range. The box then keeps its old range until the second notification completes the pair. When the pair is valid, the order of the two assignments decides whether the box ever passes through an inverted state. If the new minimum exceeds the box's current maximum, Maximum has to go first. Otherwise Minimum goes first. Because minimum ≤ maximum holds in the pair, neither order can cross.

Take the 0–10 to 20–30 move with the box at 5. Under the present lines the first notification sets Control.Minimum to 20 while Control.Maximum is 10, and the second sets Maximum to 30. Under the new lines the first notification computes ApplyRange(20, 10), sees 20 > 10 and leaves the box alone. The second computes ApplyRange(20, 30). Since 20 exceeds the box's maximum of 10, Maximum becomes 30 first, then Minimum becomes 20. If the box then shows 20 instead of 5, CopyNumberFromControl sees 20 against the expected 5 and sets the element's Number to 20.

Now take a plain "Number" notification with NewValue 7 inside a 0–10 range. Today the box gets 7, ValueChanged fires and the element's Number is assigned 7 again. With the change the guard suppresses the handler. The comparison of 7 against 7 finds nothing to copy, and the element's setter is not touched at all.

Edge cases remain. The casts stay where they were, before any lambda runs. A NewValue that is not a boxed Int32 still throws at the same point, so the existing comment in ProcessUpdate stays true. Element ranges that stay permanently inverted are never pushed to the box, which I think is the right outcome. The write-back in CopyNumberFromControl itself raises a "Number" notification. That runs through the same path, and it finds box and expectation equal, so it stops there. A user typing into the box still reaches the element, because the flag is only set inside ApplyFromElement. Other notifications still go to base.ProcessUpdate unchanged.

Beyond the manager, the header comment describing ValueChanged as writing "the current value" unconditionally becomes false and needs rewording. The comment in CreateElement about the initializer order should mention that any adjustment by the box is picked up by the manager's constructor. Nothing about the generator's signature or the public element changes.

A test should pin down the following. An element whose range moves past the box's current maximum never leaves the box with Minimum greater than Maximum. A "Number" notification does not assign the element's Number again. A value the box adjusts, at construction or after a range change, ends up in the element. A user-driven ValueChanged outside any element change still updates Number.

@@ -2,9 +2,12 @@
  * Builds the WPF control for an Int32InputElement, an Int32Box that starts with the element's
  * minimum, maximum and number. It also sets up an update manager that keeps element and control in
  * sync both ways. Property changes on the element arrive through ProcessUpdate and are copied onto
- * the control. The control's ValueChanged event writes the current value back into the element's
- * Number.
+ * the control; range changes are applied so that the control's minimum never exceeds its maximum.
+ * If the control ends up showing a different number than the element holds, that number is copied
+ * back into the element. The control's ValueChanged event writes user changes back into the
+ * element's Number, but not the changes the update manager makes itself.
  */
+using System;
 using System.Windows.Data;
 using System.Diagnostics.CodeAnalysis;
 using TwoLayeredGUI.Graphics;
@@ -30,7 +33,8 @@
             var numericInputElement = (Int32InputElement)element;
 
             // Object initializer assignments run in the order written, so Minimum and Maximum are
-            // already set when Value is assigned.
+            // already set when Value is assigned. Should the box not take Number as it stands, the
+            // update manager copies the box's value back into the element.
             var numericInputControl = new Int32Box()
             {
                 Minimum = numericInputElement.Minimum,
@@ -53,12 +57,20 @@
 
         private sealed class UpdateManager : TypedDialogElementWpfUpdateManager<Int32InputElement, Int32Box>
         {
+            // Set while a change from the element is being applied to the control, so that the
+            // control's ValueChanged event does not write the same value straight back.
+            private bool applyingElementChange;
+
             public UpdateManager(Int32InputElement dialogElement, Int32Box control)
                 : base(dialogElement, control)
             {
                 // The handler stays attached for as long as the control raises events to this
                 // manager, giving the control-to-element direction of the sync.
                 control.ValueChanged += this.ValueChanged;
+
+                // The control got its value before the handler was attached; if it did not accept
+                // the element's number as it stands, the element takes over what the control shows.
+                this.CopyNumberFromControl(dialogElement.Number);
             }
 
 
@@ -72,20 +84,71 @@
                     switch (propertyInfo.PropertyName)
                     {
                         case "Number":
-                            this.Control.Value = (int)propertyInfo.NewValue;
+                            var newNumber = (int)propertyInfo.NewValue;
+                            this.ApplyFromElement(() => this.Control.Value = newNumber);
+                            this.CopyNumberFromControl(newNumber);
                             return;
                         case "Minimum":
-                            this.Control.Minimum = (int)propertyInfo.NewValue;
+                            var newMinimum = (int)propertyInfo.NewValue;
+                            this.ApplyFromElement(() => this.ApplyRange(newMinimum, this.DialogElement.Maximum));
+                            this.CopyNumberFromControl(this.DialogElement.Number);
                             return;
                         case "Maximum":
-                            this.Control.Maximum = (int)propertyInfo.NewValue;
+                            var newMaximum = (int)propertyInfo.NewValue;
+                            this.ApplyFromElement(() => this.ApplyRange(this.DialogElement.Minimum, newMaximum));
+                            this.CopyNumberFromControl(this.DialogElement.Number);
                             return;
                     }
                 base.ProcessUpdate(info);
             }
 
+            void ApplyFromElement(Action apply)
+            {
+                var wasApplying = this.applyingElementChange;
+                this.applyingElementChange = true;
+                try
+                {
+                    apply();
+                }
+                finally
+                {
+                    this.applyingElementChange = wasApplying;
+                }
+            }
+
+            void ApplyRange(int minimum, int maximum)
+            {
+                // While only one bound of the element has changed so far, its range may be empty;
+                // the control then keeps its old range until the other bound follows.
+                if (minimum > maximum)
+                    return;
+
+                // Raising the range past the current maximum moves Maximum first, anything else
+                // moves Minimum first, so the control never holds a minimum above its maximum.
+                if (minimum > this.Control.Maximum)
+                {
+                    this.Control.Maximum = maximum;
+                    this.Control.Minimum = minimum;
+                }
+                else
+                {
+                    this.Control.Minimum = minimum;
+                    this.Control.Maximum = maximum;
+                }
+            }
+
+            void CopyNumberFromControl(int expectedNumber)
+            {
+                if (this.Control.Value != expectedNumber)
+                    this.DialogElement.Number = this.Control.Value;
+            }
+
             void ValueChanged(object sender, RoutedEventArgs e)
             {
+                // Changes the manager applies itself are reconciled by CopyNumberFromControl.
+                if (this.applyingElementChange)
+                    return;
+
                 // The routed event arguments are not used; the value is read straight from the
                 // control.
                 this.DialogElement.Number = this.Control.Value;
